An upgrade should leave the same state however it ends. Today that depends on the route. When a coach upgrade runs out by itself, or ended while its card was disabled, the power cards are not redrawn; only paying gems does that. The disabled route also overwrites the coach's Percent and leaves the countdown panel as it was. A passed endtime without the InUpgrade flag never completes. After a timeout the polling goes on, and NowUpgrade called alone during a countdown can raise Level twice. Gem charges and messages should stay as they are.

I count three ways for an upgrade to end: the countdown reaches zero in MyUpdate, the player pays in FinishNow, or OnEnable finds the end time already behind it and calls UpgradeEnded. All three should leave the record and the cards in the same state. They don't, because each route carries its own copy of part of the completion work and the copies have drifted apart.

The most visible drift concerns the coach. FinishNow calls Refresh on PowerPanels 0, 1 and 2 when IsCoach is set, and the comment on Refresh gives the reason: their button state depends on the coach's max level. The timeout in MyUpdate goes through NowUpgrade, and UpgradeEnded does its own work, yet neither redraws the power cards. A player who waits for the coach instead of paying can therefore keep looking at power buttons drawn for the old cap.

The second drift is in Percent. NowUpgrade copies NextPercent only when the card is not a coach, while UpgradeEnded copies it always. The field comment says NextPercent is filled only for power cards, so for a coach it holds whatever the inspector left there, probably 0. A coach whose upgrade ended while the card was disabled gets that value saved through UpdatePower, and one that finished on screen does not.

The third is what remains on screen and in the timer. FinishNow and the timeout both hide UpgradePanel; UpgradeEnded doesn't, so a panel that was already active stays there with no countdown behind it. FinishNow also cancels the MyUpdate loop. The timeout doesn't: MyUpdate ends with an unconditional Invoke, so a card that has finished keeps waking every second just to find intime false.

OnEnable has a gap of its own. When InUpgrade is false but endtime is above zero, it resumes the countdown only if ToEnd is at least 0. Take endtime 1000 and NowUnix 1001 on a level 3 record: ToEnd is -1, nothing runs, and the card stays at level 3 with endtime still 1000. One second earlier ToEnd is 0, MyUpdate runs at once and the level becomes 4. An upgrade shouldn't be lost because the player came back a second late.

NowUpgrade is public and has a trap when it is called on its own. It sets endtime to 0 but leaves intime alone, relying on its two callers here to have cleared it. Suppose a level 5 card is counting down and something invokes NowUpgrade directly. Level becomes 6, the next tick computes 0 minus NowUnix, which is negative, and the timeout branch completes the upgrade again, giving level 7. Whether any button is wired that way still has to be checked, but the method shouldn't depend on it.

I could patch each route where it falls short: a refresh loop in two more places, an IsCoach test in UpgradeEnded, a panel call, another CancelInvoke. That repairs today's differences and keeps the structure that produced them. I prefer a single private method, CompleteUpgrade, that does everything a finished upgrade requires. The routes then keep only what really distinguishes them: the gem charge, and where the congratulation message is shown.

CompleteUpgrade cancels MyUpdate, clears intime, hides UpgradePanel, clears InUpgrade and endtime, raises Level by one, copies NextPercent for power cards only, saves with UpdatePower and redraws with SetData. For a coach it then refreshes the power cards. That comes after the coach's own SetData, because the power cards should be drawn against the new cap and not the old one. Saving before redrawing is the order both existing copies already use, so I leave it alone.

NowUpgrade keeps its name and its gem deduction, followed by a call to CompleteUpgrade. I don't put the message inside CompleteUpgrade, because NowUpgrade shows none today and anyone calling it directly would suddenly get a dialog. MyUpdate still sets FinishPrice to 0 first, so a timeout costs nothing. FinishNow still checks gems against FinishPrice and loses the cleanup lines and the coach block that the shared method now covers. The one difference there is that the power cards are redrawn just before the message instead of just after it.

In OnEnable the branch without the flag gets the same split as the flagged one: more than 0 resumes, anything else goes to UpgradeEnded. With endtime 1000 and NowUnix 1001 the level 3 record now becomes level 4, endtime goes to 0 and the message appears. A ToEnd of exactly 0 also goes there directly; the outcome is the same level and message, without sending a zero gem amount. Because endtime is cleared, the next enable finds nothing pending and can't award the level again.

Refreshing from OnEnable brings a timing question that FinishNow never had. A coach card may be enabled before every power card has received its record, and Refresh passes Mydata straight to SetData. So the loop skips a card whose Mydata is null; that card is drawn by its own first SetData anyway, with the coach's cap already updated. PowerPanels is a PowerPanel array on EncryptDecrypt, so walking over it covers the same cards FinishNow indexed by hand.

For the loop itself, MyUpdate should schedule another tick only while intime is true. CancelInvoke alone isn't enough for the timeout, because completion happens inside the tick and the Invoke at the bottom would start it again. In the other direction, CancelInvoke in CompleteUpgrade still matters for a tick already pending when the player pays or a card is enabled late. Other code could set intime by itself and count on a leftover tick, but a card that has never counted down has no such tick, so that is unlikely; it is worth a look in EncryptDecrypt.

Several comments become false and have to follow: the ones on NextPercent and IsCoach, the claim that UpgradeEnded also sets Percent for coaches, the note that MyUpdate reschedules whatever intime is, and the remarks on Refresh and FinishNow about who redraws the power cards and who cancels the loop. The field names, the stored fields on Power and the public methods stay as they are, so callers that pass Profile.Coach to CoachPanel.SetData are unaffected.

A test should drive all three routes for a coach and for a power card and compare the results: Level up by exactly one, endtime 0, InUpgrade and intime false, the panel hidden. It should pin that a coach's Percent is unchanged and that the power cards are redrawn on every coach route. Two further cases deserve their own checks: an endtime one second in the past without the flag completes once and not again on the next enable, and a direct NowUpgrade during a countdown raises Level only once after another tick's worth of time.

@@ -22,12 +22,12 @@
     public Text MyName,PercentTxt,PriceTxt,CaptionTxt,Timetxt,NextPercentTxt,UpgradeName,UpgradePercent;
     /// <summary>
     /// Filled only for power cards from the level table in SetData; NextPercent becomes
-    /// Mydata.Percent when an upgrade completes in UpgradeEnded, and in NowUpgrade for power cards.
+    /// Mydata.Percent when a power card's upgrade completes in CompleteUpgrade.
     /// </summary>
     public int NowPercent,NextPercent;
     /// <summary>
     /// Selects the coach branch in SetData and the busy checks in Upgrade. It also decides whether
-    /// NowUpgrade copies NextPercent and whether FinishNow refreshes the power panels.
+    /// CompleteUpgrade copies NextPercent or refreshes the power panels.
     /// </summary>
     public bool IsCoach;
     public Image MybtnIm;
@@ -81,19 +81,46 @@
     {
     }
     /// <summary>
-    /// Finishes an upgrade whose end time passed while the card was disabled: clears the pending
-    /// state, raises Level by one, copies NextPercent from the last SetData into Percent, saves and
-    /// redraws. Unlike NowUpgrade it deducts no gems and sets Percent for coach cards too.
+    /// The state change shared by every way an upgrade can end: stops the countdown, clears the
+    /// pending state, raises Level by one, saves and redraws. Gems and messages are left to the
+    /// callers.
+    /// </summary>
+    void CompleteUpgrade()
+    {
+        CancelInvoke("MyUpdate");
+        intime = false;
+        UpgradePanel.SetActive(false);
+        Mydata.InUpgrade = false;
+        Mydata.endtime = 0;
+        Mydata.Level += 1;
+        // NextPercent is only filled for power cards, so a coach keeps its Percent.
+        if (!IsCoach)
+        {
+            Mydata.Percent = NextPercent;
+        }
+        EncryptDecrypt.ins.UpdatePower(Mydata);
+        SetData(Mydata);
+        // The new coach level moves the cap of the power cards, so their buttons are redrawn
+        // after the coach's own SetData.
+        if (IsCoach)
+        {
+            foreach (PowerPanel card in EncryptDecrypt.ins.PowerPanels)
+            {
+                // A card that has no record yet is drawn by its own first SetData.
+                if (card.Mydata != null)
+                {
+                    card.Refresh();
+                }
+            }
+        }
+    }
+    /// <summary>
+    /// Finishes an upgrade whose end time passed while the card was disabled and shows the
+    /// congratulation message. Unlike NowUpgrade it deducts no gems.
     /// </summary>
     void UpgradeEnded()
     {
-                    intime = false;
-                    Mydata.InUpgrade = false;     
-                    Mydata.endtime = 0;
-                    Mydata.Level += 1;
-                    Mydata.Percent = NextPercent;
-                    EncryptDecrypt.ins.UpdatePower(Mydata);
-                    SetData(Mydata);
+                    CompleteUpgrade();
                     GuiManager.ins.Msgctrl.InfoMsg("تبریک", "ایول!\n " + Mydata.Name + " به سطح "+Mydata.Level.ToString()+ " ارتقاء پیاد کرد !");
     }
     private void OnEnable()
@@ -119,18 +146,21 @@
         }
         else
         {
-            // Even without the InUpgrade flag, a stored endtime that has not passed resumes the
-            // countdown. A ToEnd of exactly 0 also enters it, and MyUpdate then completes the
-            // upgrade on its first run.
+            // Even without the InUpgrade flag, a stored endtime marks a pending upgrade: one that
+            // has not passed resumes the countdown, and one that has passed completes it.
             if (Mydata.endtime>0)
             {
                 ToEnd = Mydata.endtime - LocalDataCtrl.ins.NowUnix;
                 Debug.Log(ToEnd);
-                if (ToEnd >= 0)
+                if (ToEnd > 0)
                 {
                     intime = true;
                     UpgradePanel.SetActive(true);
                     MyUpdate();
+                }
+                else
+                {
+                    UpgradeEnded();
                 }
             }
         }
@@ -705,29 +735,20 @@
     
 
     /// <summary>
-    /// Completes the upgrade by deducting FinishPrice gems as a negative amount, clearing the
-    /// pending state, raising Level by one, saving with UpdatePower and redrawing with SetData so
-    /// the next level's row appears. Coach cards keep their Percent.
+    /// Completes the upgrade by deducting FinishPrice gems as a negative amount and handing the
+    /// rest to CompleteUpgrade, which also ends a countdown that is still running.
     /// </summary>
     public void NowUpgrade()
     {
         // This same method runs when the countdown ends on its own; MyUpdate sets FinishPrice to 0
         // first, so only finishing early costs gems.
         GuiManager.ins.GamerDatapanel.AddGemToServer(FinishPrice*-1);
-        Mydata.InUpgrade = false;
-        Mydata.endtime = 0;
-        Mydata.Level += 1;
-        if (!IsCoach)
-        {
-            Mydata.Percent = NextPercent;
-        }
-        EncryptDecrypt.ins.UpdatePower(Mydata);
-        SetData(Mydata);
-    }
-
-    /// <summary>
-    /// Polling tick that reschedules itself every second whatever intime is; FinishNow is the one
-    /// call here that cancels it.
+        CompleteUpgrade();
+    }
+
+    /// <summary>
+    /// Polling tick that reschedules itself every second while intime is set; CompleteUpgrade
+    /// clears intime and cancels any tick still pending.
     /// </summary>
     void MyUpdate()
     {
@@ -737,8 +758,6 @@
             // message as FinishNow.
             if (ToEnd <= 0)
             {
-                intime = false;
-                UpgradePanel.SetActive(false);
                 FinishPrice = 0;
                 NowUpgrade();
                 GuiManager.ins.Msgctrl.InfoMsg("تبریک","ایول!\n "+Mydata.Name+" به سطح "+Mydata.Level.ToString()+ " ارتقاء پیاد کرد !");
@@ -790,11 +809,16 @@
                 GuiManager.ins.GamerDatapanel.ExchangeNum(FinishPriceTxt, FinishPrice);
             }
         }
-        Invoke("MyUpdate", 1);
-    }
-
-    /// <summary>
-    /// Redraws from the current record; FinishNow on a coach card calls it on the three power cards
+        // A finished upgrade has cleared intime, so the loop ends here until OnEnable starts it
+        // again.
+        if (intime)
+        {
+            Invoke("MyUpdate", 1);
+        }
+    }
+
+    /// <summary>
+    /// Redraws from the current record; CompleteUpgrade on a coach card calls it on the power cards
     /// because their button state depends on the coach's max level.
     /// </summary>
     public void Refresh()
@@ -803,25 +827,14 @@
     }
     /// <summary>
     /// Finishes the upgrade at once for gems. The gem check uses the FinishPrice from the last
-    /// MyUpdate tick, which is also the amount NowUpgrade deducts; the loop is cancelled first,
-    /// which stops further ticks.
+    /// MyUpdate tick, which is also the amount NowUpgrade deducts.
     /// </summary>
     public void FinishNow()
     {
         if (LocalDataCtrl.ins.Profile.gem.GetInt()>= FinishPrice)
         {
-            CancelInvoke("MyUpdate");
-            Mydata.endtime = 0;
-            intime = false;
-            UpgradePanel.SetActive(false);
             NowUpgrade();
             GuiManager.ins.Msgctrl.InfoMsg("تبریک", "ایول!\n " + Mydata.Name + " به سطح " + Mydata.Level.ToString() + " ارتقاء پیاد کرد !");
-            if (IsCoach)
-            {
-                EncryptDecrypt.ins.PowerPanels[0].Refresh();
-                EncryptDecrypt.ins.PowerPanels[1].Refresh();
-                EncryptDecrypt.ins.PowerPanels[2].Refresh();
-            }
         }
         else
         {
